The redaction tests do not really check where the black boxes land. In the single-word case, any filled shape that covers the redacted word is accepted, even one that also hides the words beside it. In the two-line case only the number of filled boxes is checked, so two boxes in the wrong place pass. Remaining words are read back as text, which says nothing about whether a reader can still see them. Both tests should fail when a found word is left uncovered or when a neighbouring word is painted over. Every existing check must stay.

Redaction has two results that matter: the found text leaves the page, and an opaque box appears where it was. The first is tested well, because the remaining words are read back and compared exactly. The second is tested loosely, and the looseness differs between the two tests, so I want to settle what a correctly placed box means and hold both to it.

In the single-word test the present assertion looks for a filled path whose left and bottom are at or below those of "Acme" and whose right and top are at or above them. That is a lower bound on the box and there is no upper bound. If "Acme" had a box running from 100 to 130 across and 690 to 700 up, a painted shape from 0 to 600 and 0 to 790 would satisfy all four comparisons, and so would one that fits the word neatly.

The assertions after it do not make up for that. They compare the words extracted from the page and the left edge of "Corp", and text extraction does not care what is drawn on top of a letter. A box spreading over "Corp" leaves it perfectly readable to the library while hiding it from anyone looking at the page. So the test can pass on a visibly wrong result.

The two-line test has the opposite gap. It counts filled paths and expects 2, one for each line the phrase touches, but never asks where they are. Two small boxes in a corner give the same count as one over "John" and one over "Smith", and two boxes on the same line do as well. The comment promises a box per line, and the assertion only proves the number.

I want one positional rule for both: each box that should be hidden lies entirely inside some filled box, and no filled box reaches the centre of a letter that should remain. The first half is the four-sided comparison the single-word test already makes, so nothing is relaxed there. The second half is the missing upper bound. With the numbers above, a kept letter spanning 140 to 150 across and 690 to 700 up has its centre at 145, 695; the page-wide shape contains that point and now fails, while a box ending at 131 does not.

I considered forbidding any overlap with kept letters instead. That is stricter, but a redaction box normally carries a little padding, and a test that breaks over a fraction of a point of harmless overlap would pin down something nobody has decided. Using the centre of each letter, not of each whole word, still catches a box that swallows just the first letter of the next word. Limiting the area of the painted shape would be another route, but it needs an arbitrary number and would not say which word was hit.

The reference positions have to come from the unedited file, since the redacted one no longer holds the found letters. The single-word test already collects word boxes that way, so it can gather the kept letters during the same read. For the two-line test, word boxes are awkward: punctuation can be grouped with the word it follows, and a comma attached to "Smith" would widen the area the box is expected to cover. Looking up letters by the string they spell avoids that, and it works for both tests. It depends on each letter carrying one character, which holds for plain text like this.

That comma needs a deliberate decision. It stands directly against the redacted name, so ordinary padding could reach its centre without the result being wrong. I leave it out of the letters that must stay clear and say so in a comment. "Dear", "Mr" and "thanks" are all a space or more away and make fair neighbours. A lookup that finds nothing must fail loudly, because checking every item of an empty list passes without checking anything.

The rectangle type is written out in full today, because the PDF writing library has a type of the same short name. Needing it in several signatures makes that clumsy, so I follow the alias already used for the reading library's document class and do the same for its rectangle and page. In the two-line test I open the source from its bytes, so that no open document can hold the file while the later replacement calls use the same path.

The count of two stays, as do the word lists and the position of "Corp"; they cover things the new rule does not. I expect the service to satisfy the sharper checks, since full coverage of "Acme" is already demanded, but how much it pads a box in the two-line case still has to be checked by running the tests. If a box there falls short of a letter's edge, that is a genuine finding and not a reason to soften the rule.

@@ -14,6 +14,8 @@
 using TorreTix.Core.Models;
 using TorreTix.Core.Services;
 using PigDocument = UglyToad.PdfPig.PdfDocument;
+using PigPage = UglyToad.PdfPig.Content.Page;
+using PigRectangle = UglyToad.PdfPig.Core.PdfRectangle;
 
 namespace TorreTix.Tests.CoreDocs;
 
@@ -64,6 +66,38 @@
 public sealed class PdfEditingTests : PdfFolder
 {
     private readonly PdfEditingService _pdf = new();
+
+    /// <summary>
+    /// The box of every letter in the given words, each word taken where it first occurs on the
+    /// page. A word that is not there fails the test, so no check runs on an empty list.
+    /// </summary>
+    private static PigRectangle[] LetterBoxes(PigPage page, params string[] words)
+    {
+        var text = string.Concat(page.Letters.Select(l => l.Value));
+        return words.SelectMany(word =>
+        {
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"'{word}' is not on the page");
+            return page.Letters.Skip(start).Take(word.Length).Select(l => l.GlyphRectangle);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that each hidden box lies wholly inside a filled path, and that no filled path
+    /// reaches the centre of a kept box. Padding may touch the edge of a neighbour.
+    /// </summary>
+    private static void AssertPainted(PigPage page, PigRectangle[] hidden, PigRectangle[] kept)
+    {
+        var painted = page.Paths.Where(p => p.IsFilled)
+            .Select(p => p.GetBoundingRectangle()).OfType<PigRectangle>().ToArray();
+        Assert.All(hidden, h => Assert.Contains(painted, r =>
+            r.Left <= h.Left && r.Right >= h.Right && r.Bottom <= h.Bottom && r.Top >= h.Top));
+        Assert.All(kept, k =>
+        {
+            var (x, y) = ((k.Left + k.Right) / 2, (k.Bottom + k.Top) / 2);
+            Assert.DoesNotContain(painted, r => r.Left <= x && r.Right >= x && r.Bottom <= y && r.Top >= y);
+        });
+    }
 
     [Fact]
     public void Page_tools_merge_split_extract_delete_reorder_and_insert()
@@ -148,10 +182,15 @@
     public void Find_replace_and_redact_cover_the_found_words()
     {
         var path = MakePdf("a.pdf", "Invoice for Acme Corp");
-        Dictionary<string, UglyToad.PdfPig.Core.PdfRectangle> words;
-        // Word boxes from the unedited file are the reference for where redaction must paint.
+        Dictionary<string, PigRectangle> words;
+        PigRectangle[] kept;
+        // Boxes from the unedited file are the reference for where redaction must paint and where
+        // it must not.
         using (var original = PigDocument.Open(path))
+        {
             words = original.GetPage(1).GetWords().ToDictionary(w => w.Text, w => w.BoundingBox);
+            kept = LetterBoxes(original.GetPage(1), "Invoice", "for", "Corp");
+        }
 
         static string Words(byte[] pdf)
         {
@@ -163,11 +202,9 @@
 
         using var redacted = PigDocument.Open(_pdf.RedactText(path, "Acme"));
         var page = redacted.GetPage(1);
-        var word = words["Acme"];
         // Some filled path must fully cover the original box of the redacted word on all four
-        // sides.
-        Assert.Contains(page.Paths, p => p.IsFilled && p.GetBoundingRectangle() is { } r
-            && r.Left <= word.Left && r.Right >= word.Right && r.Bottom <= word.Bottom && r.Top >= word.Top);
+        // sides, and none may hide a letter of the words around it.
+        AssertPainted(page, [words["Acme"]], kept);
         // Only the redacted word's text is gone, and "Corp" keeps its left x position to one
         // decimal place.
         Assert.Equal(new[] { "Invoice", "for", "Corp" }, page.GetWords().Select(w => w.Text));
@@ -222,6 +259,11 @@
         Assert.Equal(new[] { "Dear", "Mr", "thanks" }, page.GetWords().Select(w => w.Text));
         // Two filled boxes, one for each line the phrase touches.
         Assert.Equal(2, page.Paths.Count(p => p.IsFilled));
+        // The boxes lie over "John" and "Smith" and leave the other words visible. The comma is
+        // not checked: it stands right against "Smith", within reach of ordinary padding.
+        using var original = PigDocument.Open(File.ReadAllBytes(path));
+        var before = original.GetPage(1);
+        AssertPainted(page, LetterBoxes(before, "John", "Smith"), LetterBoxes(before, "Dear", "Mr", "thanks"));
 
         using var replaced = PigDocument.Open(_pdf.FindAndReplaceText(path, "Smith", "Jones"));
         // After replacement PdfPig reads the comma as a word of its own and "Jones" as the last
